Merely opening the settings view with the send-mode combo box records the mode it loads as if the user had picked it. Any choice already waiting in the work item's state under the send-mode entry is overwritten by the stored mode, and the combo box shows the stored mode too, so the earlier choice is lost without a sign.

Opening the view should leave that state entry alone. A valid choice already waiting there should be the one shown; otherwise the stored mode is shown as today. Only an actual change by the user should be recorded.

The fault sits between two pieces of code that are each reasonable alone. In the load code, the view asks IOfficeIntegrationService for the stored mode through ReadOutlookSendMode, looks it up in StartupSendModeStringMappings and assigns the matching pair to cmbOutlookSendMode.SelectedItem. The handler cmbOutlookSendMode_SelectedItemChanged takes whatever pair is selected and writes its key into the work item's state under "PeldeRel.Configuration.OutlookSendMode". Nothing in the handler asks who made the selection. A combo box control normally raises its change event for an assignment from code as well as for a click, and I take that to be the case here, so loading probably goes down the same path as a user's choice.

The cost is more than a redundant write. The state belongs to the work item, which can outlive a single view. Suppose the stored mode is "Always Archive" and the state already holds "Start Archive" from an earlier choice that is not saved yet. Under the present lines a fresh view reads "Always Archive", selects it, and the handler replaces "Start Archive" in the state with "Always Archive". The earlier choice disappears, and nothing on screen says so.

Two things therefore have to change together. Loading must stop counting as a choice, and loading must look at the waiting choice before it falls back to the stored mode. Doing only the first would leave "Start Archive" in the state while the combo box shows "Always Archive", so whatever reads the state later would act on a value the user cannot see. That mismatch would arguably be worse than the present loss, because the screen would then contradict what is about to be saved.

To tell the two kinds of selection apart, I remember the key the combo box is showing, in a field named shownSendMode. The load code sets it just before assigning SelectedItem, and the handler returns when the selected key equals it. For any other key the handler updates the field and then writes the state. I prefer this to a flag that is raised around the assignment, because a flag only works if the event arrives while it is raised. Comparing keys also holds if the control reports the same selection again later. Attaching the handler only after loading would have the same timing weakness, and would split the wiring of this control from its usual place.

For the value to show, a small method, GetSendModeToShow, reads the state entry first. If it holds a string that is a key in the table, that string wins; otherwise the method returns what ReadOutlookSendMode gives. The table check matters: if something unexpected sits in the state, the stored mode is still the better thing to show than an empty combo box. Since the entry is now both read and written, I give its name one constant with the same text, so whoever reads the entry elsewhere still finds it under the same key.

With the example above, the new lines return "Start Archive" from the state, set shownSendMode to it and select that item. The handler sees the same key and returns, so the state still holds "Start Archive" and the screen agrees. With an empty state and a stored "Always Archive", the combo box shows "Archivierung immer an" as it does now, but the entry stays unset. If the user then picks the "Start Archive" item, the keys differ and "Start Archive" is written.

Going back is covered as well. If the user moves from "Always Archive" to "Start Archive" and then returns, shownSendMode has followed the first change, so the second one differs from it and "Always Archive" is written. Had I compared against the originally loaded mode instead, the return would have been ignored and the state would have kept the abandoned choice. That is why the handler has to move the field along with each change.

The one effect others may notice is that the state entry can now be absent after the view is merely opened. Code that reads the entry has probably met that already: a stored mode outside the table selects nothing today, so nothing is written in that case either. It still has to be checked that the saving side treats an absent entry as no change, and that reading an unset entry gives null rather than an exception.

Another point to check is what happens to the entry once settings are saved, discarded or reset. After a plain save the waiting value and the stored one agree, so showing the former does no harm. If a discard leaves the entry in place, a reopened view would now show the discarded choice; clearing it then would belong to the code that handles the discard, not to this view.

Tests should pin down four things: opening with an empty state shows the stored mode and leaves the entry unset; opening with a waiting "Start Archive" over a stored "Always Archive" shows and keeps "Start Archive"; a waiting value outside the table falls back to the stored mode; and changing the selection there and back writes the key each time. A stored mode outside the table, with nothing waiting, should still leave the combo box without a selection.

@@ -3,8 +3,9 @@
  * creates each tab's content lazily the first time that tab is selected. On load it reads the
  * application name and the invalid-profile list from the injected controller. It marks tabs
  * holding invalid profiles with an icon, and hides the reset button for some install setups. For
- * Outlook it fills a send-mode combo box from a fixed key/text table, and writes each choice into
- * the work item's state. The reset button gets its click behaviour only through an action source
+ * Outlook it fills a send-mode combo box from a fixed key/text table, shows the choice already held
+ * in the work item's state or else the stored mode, and writes only a change by the user into that
+ * state. The reset button gets its click behaviour only through an action source
  * binding made in OnLoad.
  */
 using System;
@@ -36,6 +37,18 @@
         /// </summary>
         private static IReadOnlyDictionary<string, string> _startupSendModeStringMappings;
 
+        /// <summary>
+        /// Work item state entry for the send mode chosen by the user. This view leaves it alone
+        /// until the user changes the selection.
+        /// </summary>
+        private const string OutlookSendModeStateKey = "PeldeRel.Configuration.OutlookSendMode";
+
+        /// <summary>
+        /// Key of the send mode the combo box shows, or null as long as none was selected. A change
+        /// event that reports this same key is not a choice by the user.
+        /// </summary>
+        private string shownSendMode;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelMain;
         private ExtendedLabel lblInfoText;
@@ -147,13 +160,17 @@
                 cmbOutlookSendMode.DisplayMember = "Value";
                 cmbOutlookSendMode.ValueMember = "Key";
 
-                string sendmode = this.Controller.WorkItem.Services.Get<IOfficeIntegrationService>().ReadOutlookSendMode();
+                string sendmode = GetSendModeToShow();
 
                 // A stored mode that is not in the table leaves the combo box without a selection.
                 // For example, "Always Archive" selects the item shown as "Archivierung immer an".
                 if (StartupSendModeStringMappings.ContainsKey(sendmode))
                 {
                     KeyValuePair<string, string> item = StartupSendModeStringMappings.SingleOrDefault(mapping => mapping.Key == sendmode);
+
+                    // The assignment can raise the same event as a choice by the user. Noting the
+                    // mode first lets the handler tell the two apart.
+                    shownSendMode = sendmode;
                     cmbOutlookSendMode.SelectedItem = item;
                 }
             }
@@ -195,6 +212,21 @@
             this.extendedTabControl1.SelectTab(1);
         }
 
+        /// <summary>
+        /// Returns the choice already held in the work item state if it is a key of the send-mode
+        /// table. Otherwise returns the stored mode, which may be missing from the table.
+        /// </summary>
+        private string GetSendModeToShow()
+        {
+            string chosenSendMode = this.Controller.WorkItem.State[OutlookSendModeStateKey] as string;
+            if (chosenSendMode != null && StartupSendModeStringMappings.ContainsKey(chosenSendMode))
+            {
+                return chosenSendMode;
+            }
+
+            return this.Controller.WorkItem.Services.Get<IOfficeIntegrationService>().ReadOutlookSendMode();
+        }
+
         private void SetErrorOnTabCaption(int tabIndex)
         {
             // The replaceable icon on a tab caption is the only marker of invalid profiles.
@@ -267,15 +299,23 @@
         }
 
         /// <summary>
-        /// A null selection is ignored. Otherwise only the key, such as "Start Archive", is stored
-        /// in the work item state under the send-mode entry.
+        /// A null selection is ignored, and so is the mode the combo box already shows, which is
+        /// what loading the view reports. Otherwise only the key, such as "Start Archive", is
+        /// stored in the work item state under the send-mode entry.
         /// </summary>
         private void cmbOutlookSendMode_SelectedItemChanged(object sender, EventArgs e)
         {
             if (cmbOutlookSendMode.SelectedItem != null)
             {
                 KeyValuePair<string, string> selectedItem = (KeyValuePair<string, string>)cmbOutlookSendMode.SelectedItem;
-                this.Controller.WorkItem.State["PeldeRel.Configuration.OutlookSendMode"] = selectedItem.Key;
+                if (selectedItem.Key == shownSendMode)
+                {
+                    return;
+                }
+
+                // Follows every change, so that going back to the loaded mode is stored as well.
+                shownSendMode = selectedItem.Key;
+                this.Controller.WorkItem.State[OutlookSendModeStateKey] = selectedItem.Key;
             }
         }
 
